The setup of the shared 32x32 menu icon list (size, colour depth and its alias table) is written out twice in the icon lists class, so the two versions can drift apart. It should be defined once, with every caller getting the same lists and positions as today.

The large menu list can come to life in two ways. LoadLargeMenuIcons builds the ImageList, sets Depth32Bit and a 32 by 32 size, makes the Hashtable and goes on to store its fixed entries from Indeks 0. The alias lookup does the same setup itself when largemenuicons_list is null, with the two property lines in the opposite order. The results agree today only because both places happen to spell out the same values. Someone who changes the size or depth in one of them gets a list whose look depends on which path runs first.

I want that setup in one private method that both paths call. The tempting shortcut is to have the lookup call LoadLargeMenuIcons, but that changes results: the lookup starts from an empty list, while the loader puts "SaveLarge" at 0 and more after it. The ribbon control asks for the large "AppIcon1" index before it assigns LargeMenuIcons, so a prefilled list would probably move that icon's position. The shared part therefore has to stop at an empty list and an empty table, and the loader keeps its own filling step.

Take a lookup of "AppIcon1" while the table is null. Under the present lines it gets a fresh 32 by 32, 32-bit list and an empty table, and ContainsKey then answers false. Under the new lines it reaches the same ContainsKey call with the same state. When the loader runs, it still starts from an empty pair and stores "SaveLarge" with Indeks 0. Setting depth before size in the lookup makes no difference, since no image is in the list yet.

The comment about ImageList scaling images belongs with the size, so it moves along with it. The list and the table must always be replaced together, because the stored positions refer to that exact list; I put that in the new method's summary. A test should pin down that both ways in give a 32 by 32 list at Depth32Bit, and that a lookup made first does not bring in the fixed images. The state is static, so each case needs a fresh process or a reset of the fields.

@@ -284,18 +284,25 @@
 
 
 		/// <summary>
-		/// Builds the 32x32 list with positions 0 to 14. Reusing one IconNames variable works
-		/// because Hashtable.Add boxes a copy of the struct, so later changes to icon_name do not
-		/// reach entries already stored.
-		/// </summary>
-		private static void  LoadLargeMenuIcons()
+		/// Replaces the large list and its table together with an empty 32x32, 32-bit colour pair.
+		/// </summary>
+		private static void CreateLargeMenuIcons()
 		{
 			largemenuicons = new ImageList();
-
 			largemenuicons.ColorDepth = ColorDepth.Depth32Bit;
 			// ImageList scales every added image to this size.
 			largemenuicons.ImageSize = new Size(32, 32);
 			largemenuicons_list = new Hashtable();
+		}
+
+		/// <summary>
+		/// Builds the 32x32 list with positions 0 to 14. Reusing one IconNames variable works
+		/// because Hashtable.Add boxes a copy of the struct, so later changes to icon_name do not
+		/// reach entries already stored.
+		/// </summary>
+		private static void  LoadLargeMenuIcons()
+		{
+			CreateLargeMenuIcons();
 
 			IconNames icon_name = new IconNames();
 			icon_name.Indeks = 0;
@@ -452,10 +459,7 @@
 			{
 				if (largemenuicons_list == null)
 				{
-					largemenuicons = new ImageList();
-					largemenuicons.ImageSize = new Size(32, 32);
-					largemenuicons.ColorDepth = ColorDepth.Depth32Bit;
-					largemenuicons_list = new Hashtable();
+					CreateLargeMenuIcons();
 				}
 			
 				if (largemenuicons_list.ContainsKey(s_alias))
